Applying the shape and type filters from a dictionary of dialog flags fails with an exception as soon as one of the ten expected keys is absent, and by then the filters are already partly reset. A dictionary that lacks some keys should be accepted. A shape or type with no flag supplied should count as shown, while every supplied flag keeps its present effect.

The dictionary overload of _pickup_shape_type follows a reset-then-set sequence: it calls _pickup_shape(-1,false), sets shapes 1 to 4 from the keys shape01 to shape04, then does the same for types with _pickup_type(0,false) and type01 to type06. Each value is read with the Dictionary indexer, which throws KeyNotFoundException for an absent key. The reads are interleaved with the calls that change state, so the failure comes after the reset and leaves the control between two filter settings.

Take a dictionary that holds every key except shape03. Today the shape reset runs, shapes 1 and 2 receive their values, and the read of shape03 throws. Shape ids 3 and 4 never receive theirs, and the type half of the method never starts, so the types still reflect whatever was chosen before. With the new lines shape id 3 receives true, shape id 4 receives the supplied shape04 value, and all six types are set. An empty dictionary throws today at shape01, straight after the shape reset; afterwards it sets shapes 1 to 4 and types 1 to 6 to true.

The fallback could be true or false, and I choose true. A missing flag means that nobody expressed a choice, and a filter without a choice should not narrow the list. Falling back to false would make parts vanish from the menu with no visible cause, which is harder to notice than an extra part. The price is that a misspelled key no longer fails loudly and simply shows its shape or type. I accept that, and the comment above the calls has to state the new rule, because its present claim that all ten keys must be present stops being true.

I considered checking for all ten keys up front and returning early when one is absent. That would avoid the half-applied state, but it would also discard the flags that were supplied. Repeating a lookup with a fallback at ten call sites would be noisy, so one small private helper built on TryGetValue does the reading, and each call keeps its shape id or type id and its key. In particular shape02 still goes to id 2 and shape03 to id 3. The helper cannot throw for a missing key, so the order of reset and set can stay as it is. A null dictionary still fails, since that is a caller mistake rather than an incomplete set of choices.

PuzzleMenu calls the parameterless overload before _pickup_exec, and that path does not read a dictionary, so it is not affected. A test should pin three things: a complete dictionary with mixed values gives the same flags as before, an explicit false is still honoured and not mistaken for an absent key, and a dictionary without shape03 completes with shape id 3 shown and the type flags applied. The empty dictionary is worth a case as well.

@@ -369,21 +369,20 @@
 	// DictionaryをSortControlの変数へ配置
 	public void _pickup_shape_type( Dictionary<string,bool> dict ) {
 		// Same reset-then-set sequence, driven by dialog keys; here shape02 maps to shape id 2 and
-		// shape03 to id 3. All ten keys must be present, because the Dictionary indexer throws
-		// KeyNotFoundException for a missing key.
+		// shape03 to id 3. Any of the ten keys may be missing; its shape or type is then shown.
 		_pickup_shape(-1,false);
-		_pickup_shape(1,dict["shape01"]);
-		_pickup_shape(2,dict["shape02"]);
-		_pickup_shape(3,dict["shape03"]);
-		_pickup_shape(4,dict["shape04"]);
+		_pickup_shape(1,GetShowFlag( dict, "shape01" ));
+		_pickup_shape(2,GetShowFlag( dict, "shape02" ));
+		_pickup_shape(3,GetShowFlag( dict, "shape03" ));
+		_pickup_shape(4,GetShowFlag( dict, "shape04" ));
 
 		_pickup_type(0,false);
-		_pickup_type(1,dict["type01"]);
-		_pickup_type(2,dict["type02"]);
-		_pickup_type(3,dict["type03"]);
-		_pickup_type(4,dict["type04"]);
-		_pickup_type(5,dict["type05"]);
-		_pickup_type(6,dict["type06"]);
+		_pickup_type(1,GetShowFlag( dict, "type01" ));
+		_pickup_type(2,GetShowFlag( dict, "type02" ));
+		_pickup_type(3,GetShowFlag( dict, "type03" ));
+		_pickup_type(4,GetShowFlag( dict, "type04" ));
+		_pickup_type(5,GetShowFlag( dict, "type05" ));
+		_pickup_type(6,GetShowFlag( dict, "type06" ));
 	}
 
 	public void _pickup_exec()
@@ -425,6 +424,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Show flag stored under the key, or true when the key is missing, so that an absent choice
+	/// never hides parts.
+	/// </summary>
+	private bool GetShowFlag( Dictionary<string,bool> dict, string key )
+	{
+		bool isShown;
+		if( !dict.TryGetValue( key, out isShown ) )
+			return true;
+		return isShown;
+	}
+
 	private bool CheckShapeFilter( int _partsShapeID )
 	{
 		for( int i=0; i<m_shapeIsDispList.Count; i++ )
